The Fill layout style does not fill anything. Today it places children exactly like LeftToRight: each keeps its own width, the row stops wherever the last child ends, and any spare room is left empty on the right. Anyone who picks Fill expects the children to share the container's width, so that the row runs from the left margin to the right margin. Fill should size the placed children so that together they span the available width, dividing the space evenly. Width should report the resulting extent, and the documentation should describe this behaviour.

Right now `LayoutFill` is a copy of `LayoutLeftToRight`. It starts at the display rectangle's location offset by the container's left and top margins. For every child that is visible, or every child when `includeHidden` is set, it sets `Location` and `Height` and then advances `pos.X` by the child's width plus either `spacing` or the child's `Margin.Right`. Its own doc comment admits that child widths are not changed. Choosing `HorizontalLayoutStyle.Fill` therefore gives the same layout as `LeftToRight`, and the enum value has no purpose of its own.

The name, and the way the other two styles divide the work, point to the missing behaviour. `LeftToRight` anchors the row at the left edge and `RightToLeft` anchors it at the right edge. The natural third option anchors it at both edges, which means the children's widths have to be changed so the row meets both margins.

I want Fill to work in two passes. The first pass gathers the children that take part, using the same test the other methods use: `ctl.Visible || includeHidden`. With that set known, I can add up the gaps, take the sum away from the inner width, and split what is left. A single pass cannot do this, because the share for each child depends on how many children there are and on every gap, and both are only known once the whole collection has been seen. Gathering into a `List<Control>` requires `System.Collections.Generic`, which the file does not import yet, so I add that import.

The gap rule, `spacing` when it is zero or positive and the child's `Margin.Right` otherwise, now appears in three places. Fill needs it twice more, once to total the gaps and once to advance the position. I put it in a small private helper that Fill calls. I leave `LayoutLeftToRight` and `LayoutRightToLeft` alone, since rewriting them has nothing to do with making Fill work. The loop that collects the participating children also becomes a private helper, which keeps the Fill body readable.

I also have to decide where the gaps go. `LeftToRight` counts a gap after the last child, which is why its stored `width` includes the trailing gap. For Fill, a trailing gap would leave a strip between the last child and the right margin, and that defeats the purpose. So in Fill, gaps fall only between children and the last child's right edge sits on the right margin. The inner width is `r.Width - parent.Margin.Horizontal`, and the gaps removed from it are those after every placed child except the last.

To split the space, I give each child `available / count` and hand the remainder out one pixel at a time to the first children. I prefer this over proportional scaling of each child's current width. Proportional scaling would make the result depend on whatever widths an earlier pass left behind, so repeated layouts could drift through rounding and a child that reached width zero could never grow again. An even split is stable: running the layout twice gives the same result. I also prefer it over giving all the spare room to the last child, because that would not really be a shared fill.

WinForms enforces `MinimumSize` and `MaximumSize` when `Width` is set, so a child may end up narrower or wider than its share. I advance `pos` by the width the child actually took, not by the share I asked for. That way the children never overlap, and if a minimum width prevents them from fitting, the row simply runs past the right margin. The stored `width` then reports that larger extent, which is the honest answer for a caller sizing the container.

If the gaps alone are wider than the inner width, `available` would be negative. I clamp it to zero, so every child is asked for width zero (or its minimum) rather than a negative size. If no child takes part at all, I return early with `width = pos.X + parent.Margin.Right`. That matches what the current code computes when its loop does nothing, so an empty container reports the same value as before.

Here is an example with the display area at X 0 and width 200, margins of 3, two children 50 wide, and `Spacing` 2. Today Fill leaves both children at 50, places them at X 3 and 55, ends with `pos.X` at 107, and stores `width` 110. With the new behaviour, one gap of 2 is subtracted, leaving 200 - 6 - 2 = 192, and each child gets 96. They sit at X 3 and 101, the last ends at 197, and `width` becomes 197 + 3 = 200. That is the full display width, as intended.

A second example shows the remainder being shared. Take three children, `Spacing` 4, zero margins, and a display width of 100. The gaps total 8, leaving 92, which is 30 with a remainder of 2. The widths come out as 31, 31 and 30, at X 0, 35 and 70, and the row ends exactly at 100. The existing code would keep whatever widths the children had and stop short.

The height rule, `r.Height - parent.Margin.Vertical`, and the top offset stay as they are. Children excluded by the `includeHidden` test are still not touched, so the promise in that field's doc comment still holds. When `includeHidden` is true, hidden children get a share just like the others. That is consistent with how they already take a slot in the other two styles.

Several comments now need updating. The class header says the style picks the start edge, which is not true for Fill. The `Spacing` doc should say that no gap follows the last child under Fill. The `Width` doc should say that under Fill it normally reaches the right edge of the display area. The doc comment on `LayoutFill`, which says widths are unchanged, has to be replaced. The example program only uses the default style, so it is unaffected. A parameterised test that checks `layout.Width` for each style probably expects Fill to produce the `LeftToRight` number, and its expected value for Fill has to change. That difference is the point of the work.

The tests should cover the following: the two examples above (final widths, X positions and `Width`); an empty panel, where `Width` is unchanged; a child whose `MinimumSize` exceeds its share, so that the row overflows and `Width` grows; the negative `Spacing` path, where each child's `Margin.Right` is used between children but not after the last; and running the layout twice in a row, which should give identical results.

@@ -1,10 +1,12 @@
 /*
  * A WinForms layout engine that places a container's children in one horizontal row, in collection
  * order. Each placed child is stretched to the container's display height minus its vertical
- * margin. The chosen style picks the start edge. After each pass, the row's extent is stored in
- * Width so callers can size the container to fit.
+ * margin. The chosen style picks the start edge, or with Fill stretches the children's widths so
+ * the row spans the whole display width between the margins. After each pass, the row's extent is
+ * stored in Width so callers can size the container to fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 using System.Drawing;
@@ -14,7 +16,8 @@
 	public class HorizontalLayout : LayoutEngine
 	{
 		/// <summary>
-		/// Zero until the first Layout call; every pass overwrites it.
+		/// Zero until the first Layout call; every pass overwrites it. With Fill it normally
+		/// reaches the right edge of the display area, unless children cannot shrink that far.
 		/// </summary>
 		private int width;
 		public int Width 
@@ -24,6 +27,7 @@
 
 		/// <summary>
 		/// A negative value means each child's own Margin.Right is used as the gap after it.
+		/// With Fill, gaps sit only between children; no gap follows the last one.
 		/// </summary>
 		private int spacing = -1;
 		public int Spacing
@@ -72,6 +76,34 @@
 		}
 
 
+		/// <summary>
+		/// The children that take a slot in this pass, in collection order.
+		/// </summary>
+		private List<Control> CollectPlaced(Control parent)
+		{
+			List<Control> placed = new List<Control>();
+			foreach (Control ctl in parent.Controls)
+			{
+				if (ctl.Visible || includeHidden)
+				{
+					placed.Add(ctl);
+				}
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// The gap that follows the given child.
+		/// </summary>
+		private int GapAfter(Control ctl)
+		{
+			if (spacing >= 0)
+			{
+				return spacing;
+			}
+			return ctl.Margin.Right;
+		}
+
 		private void LayoutLeftToRight(Control parent)
 		{
 			Rectangle r = parent.DisplayRectangle;
@@ -141,8 +173,9 @@
 
 
 		/// <summary>
-		/// Positions and heights are set exactly as in LayoutLeftToRight; child widths are not
-		/// changed.
+		/// Places children left to right and shares the display width between the margins evenly
+		/// among them, so the last child ends at the right margin. Heights are set as in
+		/// LayoutLeftToRight.
 		/// </summary>
 		private void LayoutFill(Control parent)
 		{
@@ -151,24 +184,47 @@
 
 			// Add margins
 			pos.Offset(parent.Margin.Left, parent.Margin.Top);
-			
-			foreach (Control ctl in parent.Controls)
-			{
-				if (ctl.Visible || includeHidden)
-				{
-					ctl.Location = pos;
-					ctl.Height = r.Height - parent.Margin.Vertical;
-
-					if (spacing >= 0)
-					{
-						pos.Offset(ctl.Width + spacing, 0);
-					}
-					else
-					{
-						pos.Offset(ctl.Width + ctl.Margin.Right, 0);
-					}
-				}
-			}
+
+			List<Control> placed = CollectPlaced(parent);
+			if (placed.Count == 0)
+			{
+				width = pos.X + parent.Margin.Right;
+				return;
+			}
+
+			// Gaps only sit between children, so the last child ends at the right margin
+			int gaps = 0;
+			for (int i = 0; i < placed.Count - 1; i++)
+			{
+				gaps += GapAfter(placed[i]);
+			}
+
+			int available = r.Width - parent.Margin.Horizontal - gaps;
+			if (available < 0)
+			{
+				available = 0;
+			}
+
+			// Share the width evenly; the first children take the remainder one pixel each
+			int share = available / placed.Count;
+			int remainder = available % placed.Count;
+
+			for (int i = 0; i < placed.Count; i++)
+			{
+				Control ctl = placed[i];
+				ctl.Location = pos;
+				ctl.Height = r.Height - parent.Margin.Vertical;
+				ctl.Width = share + (i < remainder ? 1 : 0);
+
+				// MinimumSize and MaximumSize may override the share; advance by the real width
+				pos.Offset(ctl.Width, 0);
+				if (i < placed.Count - 1)
+				{
+					pos.Offset(GapAfter(ctl), 0);
+				}
+			}
+			// Example: display area 0..200, margins 3, two children, spacing 2: each gets 96,
+			// placed at X=3 and X=101, pos.X ends at 197, so Width is 200.
 			width = pos.X + parent.Margin.Right;
 		}
 	}
